A level-up row in the shop can lose its building picture or show the wrong one when it is set up again for another building. If a picture is already on display, the row goes blank until it is scrolled far away and back. If a load is still pending, the old building's picture lands under the new title. Some image resources also stay held after the row has finished with them. A row should only ever show the picture of the building it currently represents, and should let go of every image it no longer needs, including when it is destroyed mid-load.

The row keeps its picture state in two booleans, isDispTexture and isDispTextureRequest, and neither remembers which building the picture belongs to. That is enough while a row serves one building for its whole life. It stops being enough once Setup runs a second time on the same row, because Setup hides the widget and empties mainTexture but leaves both booleans as they were.

Take a row that is showing building A, with a background height of 100, dispPosMax at 500, dispPosMin at -500 and the row at y = 0. Setup arrives with building B and blanks the widget, yet isDispTexture is still true. From then on Update only takes the unloading branch, which asks whether 800 < 0 or -700 > 0. Both are false, so nothing happens and the row stays blank while it sits in plain view. Only scrolling past 800 or below -700 and coming back brings a picture.

The eventual unload is wrong as well. unloadTexture builds the path from buildingInfo, and I take it that Setup has pointed that field at B by then. So the row releases B's image, which it never loaded, and A's reference stays with this owner. Nothing in the loading code comes back for it unless the row happens to ask for A's path again.

The second case is a load still in flight. With A requested and not yet returned, Setup switches the row to B. When the callback runs with a loaded asset, its only question is whether imageTexture still exists. It does, so A's texture goes on the widget and isDispTexture becomes true. The player sees B's labels with A's picture, and the row considers itself finished. This one is worse than a blank, because it looks like valid information.

There are two smaller gaps in the same lines. loadTexture sets isDispTextureRequest before it checks buildingInfo, so a row without level data marks a request as pending that never started, and the early return then blocks every later attempt, even after valid data arrives. And when the callback finds the widget gone, or the row is destroyed during a load, the resource is never released, since unloadTexture only releases when isDispTexture is true.

All of these come from the same cause: the flags describe the widget but not the resource behind it. So I replace them with a single ImageState of None, Loading or Shown, plus imageInfo, the level data whose image is pending or held. Two booleans allow four combinations, one of which makes no sense; three named states allow only the ones that do. Releasing goes through imageInfo instead of buildingInfo, so the row gives back what it took whatever Setup has done since.

The cheapest alternative is to clear both booleans in Setup. That fixes the blank row but makes the pending case worse: a second load starts beside the first, and whichever finishes last wins. A request counter would sort that out, but then two loads are in flight at once for one row, and two requests for the same path would share one owner reference, which is awkward to release correctly. I prefer to keep the existing rule of one request at a time and judge the result when it arrives.

So Setup calls unloadTexture, which hides and empties the widget as before and releases a shown image. A pending load is left alone. When it returns, onTextureLoaded compares the level data it was started for with the current buildingInfo. If they differ, the result is released and the state goes back to None, and the next Update requests the right picture. The cost is that B waits for A's load to finish, which I accept in exchange for never having overlapping requests.

In the first example, Setup now releases A and leaves the state at None. On the next Update, y = 0 satisfies 600 > 0 and -500 < 0, so B's image is requested immediately. In the second example, A's callback sees that its level data is not B's, releases A without touching the widget, and B is requested on the following Update. Setting up the same level data again while its load is pending is also fine: the comparison matches and the picture is shown.

The arrival check also asks whether the row is still near enough to the visible band. Today a row that scrolls away during its load gets the texture and then throws it away on the next Update. Since the band test is now needed in two places, I move the position arithmetic out of Update into isInLoadBand and isInKeepBand. The limits must stay exactly as they are: loading is strict at both ends, and unloading happens only strictly beyond the wider limits. With the numbers above, y = 600 does not start a load, while y = 800 still keeps a picture and anything above it drops it.

The order inside loadTexture matters. The state and imageInfo have to be set before StartCoroutine, because a coroutine runs up to its first yield straight away and the callback could in principle fire during that call. If the state were set afterwards, it would overwrite Shown with Loading and the row would be stuck. The check for missing level data moves ahead of any state change, so such a row stays at None and recovers with a later Setup.

A failed load keeps its present meaning: the row returns to a state from which Update may try again. The one difference is that the path is released at that point as well. loadTexture already calls Unload on a path before requesting it, when usually nothing is held, so an extra release should be harmless. The same reasoning covers OnDestroy, which now also releases a load that is still pending. If the callback were somehow to run after destruction, the missing widget sends it down the release path, and that check comes first so the transform is not touched on a dead object.

For callers nothing changes in shape. Setup keeps its signature, and ShopMenuLevelUp, which fetches this component and reads BuildingData from it, is unaffected. What can be noticed is that a reused row fills in its picture by itself, and that setting up a row again for the same building briefly blanks and reloads it. I considered keeping the texture in that case, but Setup already blanks it today, and always releasing is the simpler rule to reason about.

A test should use a resource manager that records loads and unloads and lets the callback be fired by hand. It should pin down a second Setup while A is shown, expecting A released and B requested; a second Setup while A is pending, expecting A's texture never to reach the widget; missing level data followed by valid data; destruction during a load, expecting a release of that path; and the exact positions 600, 800 and just past 800, so the band limits stay where they are.

@@ -3,8 +3,9 @@
  * level, current and next level, a "new" mark and a greyed-out cover when the next level cannot be
  * afforded. Setup fills the labels and hides the image, and Update then loads or unloads the
  * building image each frame, depending on whether the row sits inside the list's visible band.
- * loadTexture and unloadTexture share the two texture flags, which keep one request in flight and
- * one texture held at a time. A click on the build button is passed to the owner's callback with
+ * imageState and imageInfo track that image, so that at most one request is in flight or one
+ * texture held at a time, and a load that ends after Setup has given the row another building is
+ * dropped. A click on the build button is passed to the owner's callback with
  * this row's GameObject. In tutorial mode, only the building whose bId is 18 stays touchable and
  * gets a pointer.
  */
@@ -59,11 +60,21 @@
 	private BuildingModel.BuildingInfo buildingInfo = null;
 	
 	/// <summary>
-	/// isDispTexture is true while a loaded texture is shown, and isDispTextureRequest is true
-	/// while an async load is pending; loadTexture refuses to start while either is set.
+	/// None: nothing is requested or held. Loading: one async load is pending. Shown: the loaded
+	/// texture is on the widget and its resource is held. loadTexture only starts from None.
 	/// </summary>
-	private bool isDispTexture = false;
-	private bool isDispTextureRequest = false;
+	private enum ImageState {
+		None,
+		Loading,
+		Shown
+	}
+	private ImageState imageState = ImageState.None;
+
+	/// <summary>
+	/// Level data whose image is pending or held, null in the None state. It differs from
+	/// buildingInfo while a load started before the latest Setup is still pending.
+	/// </summary>
+	private BuildingModel.BuildingInfo imageInfo = null;
 
 	//===================================================================================
 	private UI_Finger m_Finger;
@@ -97,9 +108,9 @@
 		nextLevelLabel.text = (data.info.bLevel +1).ToString();
 
 
-		// Hidden and emptied here; Update loads the image only once the row scrolls into view.
-		imageTexture.gameObject.SetActive(false);
-		imageTexture.mainTexture = null;
+		// Hidden, emptied and released here, since the row may still show its previous building;
+		// Update loads the image only once the row scrolls into view.
+		unloadTexture();
 		levelInfoObject.SetActive(true);
 
 		// The cover is shown when resources are short for level bLevel+1, e.g. a level 3 building
@@ -111,31 +122,20 @@
 	//===================================================================================
 	private void loadTexture() {
 		
-		if (isDispTextureRequest || isDispTexture) {
+		// Without level data the state stays None, so a later Setup with valid data can still load.
+		if (imageState != ImageState.None || buildingInfo == null) {
 			return;
 		}
-		isDispTextureRequest = true;
-		if (buildingInfo != null) {
-			// Drops any reference this owner still holds on the same path before asking for it
-			// again.
-			Singleton<ResourceManager>.I.Unload( buildingInfo.GetImagePath(0), this);
-			StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(buildingInfo.GetImagePath(0), this, (AssetModel asset) => {
-				// Cleared even when the asset is null, so that a later Update can try the load
-				// again.
-				isDispTextureRequest = false;
-				if( asset == null ) {
-					return;
-				}
-				Texture2D tex = asset.asset as Texture2D;
-				// The row may have lost its texture widget by the time the async load returns, so
-				// the texture is only shown if the widget still exists.
-				if (imageTexture != null) {
-					isDispTexture = true;
-					imageTexture.mainTexture = tex;
-					imageTexture.gameObject.SetActive(true);
-				}
-			}, true, false, true ));
-		}
+		// Set before the load starts, in case the callback runs before StartCoroutine returns.
+		BuildingModel.BuildingInfo requestInfo = buildingInfo;
+		imageInfo = requestInfo;
+		imageState = ImageState.Loading;
+
+		// Drops any reference this owner still holds on the same path before asking for it again.
+		Singleton<ResourceManager>.I.Unload( requestInfo.GetImagePath(0), this);
+		StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(requestInfo.GetImagePath(0), this, (AssetModel asset) => {
+			onTextureLoaded(requestInfo, asset);
+		}, true, false, true ));
 	}
 	
 	private void unloadTexture() {
@@ -144,12 +144,37 @@
 			
 			imageTexture.mainTexture = null;
 		}
-		// Only releases the resource when a texture was actually shown, so an unload does not run
-		// for a load that never finished.
-		if (isDispTexture && buildingInfo != null) {
-			Singleton<ResourceManager>.I.Unload( buildingInfo.GetImagePath(0), this);
-		}
-		isDispTexture = false;
+		// Only releases the resource when a texture is actually shown. A pending load is left to
+		// onTextureLoaded, which drops the result if the row no longer wants it.
+		if (imageState == ImageState.Shown) {
+			releaseTexture(imageInfo);
+		}
+	}
+
+	private void releaseTexture( BuildingModel.BuildingInfo info ) {
+		Singleton<ResourceManager>.I.Unload( info.GetImagePath(0), this);
+		imageInfo = null;
+		imageState = ImageState.None;
+	}
+
+	private void onTextureLoaded( BuildingModel.BuildingInfo requestInfo, AssetModel asset ) {
+		// A failed or unwanted load goes back to None, so that a later Update can try again.
+		if (asset == null || !canShowTexture(requestInfo)) {
+			releaseTexture(requestInfo);
+			return;
+		}
+		imageTexture.mainTexture = asset.asset as Texture2D;
+		imageTexture.gameObject.SetActive(true);
+		imageState = ImageState.Shown;
+	}
+
+	private bool canShowTexture( BuildingModel.BuildingInfo requestInfo ) {
+		// The row may have lost its texture widget by the time the async load returns.
+		if (imageTexture == null) {
+			return false;
+		}
+		// Setup may have given the row another building, or the row may have scrolled away.
+		return requestInfo == buildingInfo && isInKeepBand();
 	}
 
 	//===================================================================================
@@ -192,26 +217,36 @@
 
 	//===================================================================================
 	void Update() {
-		// Visible band in the parent's local space: loading happens strictly between dispPosMin
-		// and dispPosMax plus one row height, and unloading only after moving a further two row
-		// heights out, so a row at the edge does not flicker. Example: height 100, dispPosMax 500
-		// and dispPosMin -500 load for -500 < y < 600 and unload when y > 800 or y < -700.
-		float imageSize = spriteBG.height * 2;
-		
-		float threshold = dispPosMax + spriteBG.height * 1;
-		float threshold2 = dispPosMin - spriteBG.height * 0;
-		
-		// The row's position is its own local y plus the scrolling parent's local y.
-		float y = transform.parent.localPosition.y + transform.localPosition.y;
-		if (isDispTexture) {
-			if (threshold + imageSize < y || threshold2 - imageSize > y) {
+		// Nothing to do while a load is pending; onTextureLoaded settles the state.
+		if (imageState == ImageState.Shown) {
+			if (!isInKeepBand()) {
 				unloadTexture();
 			}
-		} else {
-			if (threshold > y && threshold2 < y) {
+		} else if (imageState == ImageState.None) {
+			if (isInLoadBand()) {
 				loadTexture();
 			}
 		}
+	}
+
+	// Visible band in the parent's local space: loading happens strictly between dispPosMin
+	// and dispPosMax plus one row height, and unloading only after moving a further two row
+	// heights out, so a row at the edge does not flicker. Example: height 100, dispPosMax 500
+	// and dispPosMin -500 load for -500 < y < 600 and unload when y > 800 or y < -700.
+	private bool isInLoadBand() {
+		float y = getListPosY();
+		return dispPosMax + spriteBG.height > y && dispPosMin < y;
+	}
+
+	private bool isInKeepBand() {
+		float imageSize = spriteBG.height * 2;
+		float y = getListPosY();
+		return dispPosMax + spriteBG.height + imageSize >= y && dispPosMin - imageSize <= y;
+	}
+
+	private float getListPosY() {
+		// The row's position is its own local y plus the scrolling parent's local y.
+		return transform.parent.localPosition.y + transform.localPosition.y;
 	}
 
 
@@ -296,8 +331,12 @@
 	//===================================================================================
 	private void OnDestroy() {
 
-		// Releases the image resource held by this row when the row is destroyed.
+		// Releases the image resource held by this row when the row is destroyed, and also one
+		// that is still being loaded, which unloadTexture leaves alone.
 		unloadTexture();
+		if (imageState == ImageState.Loading) {
+			releaseTexture(imageInfo);
+		}
 	}
 
 
